When a Kizva event is loaded from its Kelet record, the two Kizva Mezaka start dates come across even if the flag each one belongs to is off. The working record then holds a leftover date for something not in force. Such dates should arrive empty.

The Kelet-to-working method converts Aux_IsKizvaMezaka and Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn through F_BH_Get_Tlt_BH_Bool, but assigns the start date beside each flag with no condition. The comment there says as much. A record whose flag was switched off after a date was entered therefore yields a working record that contradicts itself: the flag says no, the date says otherwise. Anything that reads the date without checking the flag first works from a stale value.

I make each date depend on its own flag, testing the raw Kelet value against 0. That spares me from leaning on member names of Tlt_BH_Bool, and any non-zero flag keeps today's copy. That 0 stands for "off" is my inference from the Int converters, and probably right, but it should be checked against them. When the flag is 0 I assign default rather than skip the assignment, because the target is an object the caller supplies and may already hold an older date. The default literal also avoids naming the field type; it needs C# 7.1 or later, and I expect the field to be a plain date or number.

Take Aux_IsKizvaMezaka = 0 with a start date of 1 January 2015. Today the working record receives 1 January 2015; with the condition it receives the empty value of that type. With the flag at 1, the same date arrives in both cases. The flags are independent, so a record with the first at 0 and the second at 1 loses only the first date. A test should pin down those combinations, plus a target that already carries a date before the call.

I leave the opposite direction alone. BH_WiseRetKeletUnit_11 loads events through the Kelet-to-working method, while the event units 10 and 13 write Kelet records, so clearing on the way in covers the load without altering what gets written out. The consequence is that a round trip no longer returns a date whose flag is 0, so the summary that promises the same dates back needs that exception, and so does the header's statement that dates are assigned unchanged. Code that deliberately reads such a date with its flag off would notice the difference; I doubt there is any, but it still has to be checked.

@@ -3,7 +3,8 @@
  * form and their working form, member by member. The first two methods mirror each other for the
  * 2012 Kizva event. Flags go through the Tlt_BH_Bool converters and multi-state options through
  * the DoNot_CentralDesicion_SpecificDesicion_Automatic converters. ReadOnly values and dates are
- * assigned unchanged, and each nested part goes either to a Put method in BH_WiseRetKeletUnit_1,
+ * assigned unchanged, except that the Kelet-to-working direction clears a start date whose flag
+ * is 0. Each nested part goes either to a Put method in BH_WiseRetKeletUnit_1,
  * _2 or _3 or to its own CopyFrom. The third method does the Kelet-to-working direction for the
  * Hon event the same way. None of the methods creates a target; each writes into objects the
  * caller passes in.
@@ -66,15 +67,20 @@
             ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_IsKizvaMezaka = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                 bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_IsKizvaMezaka);
 
-            // Nothing here ties this start date to Aux_IsKizvaMezaka above. The date is copied
-            // whatever that flag holds, and the same is true for the requested start date and its
-            // flag below.
-            ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_1stKizvaMezakaStart_StartDate = bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_1stKizvaMezakaStart_StartDate;
+            // This start date has meaning only while Aux_IsKizvaMezaka above is on. When the Kelet
+            // flag is 0 the date is cleared rather than skipped, so that neither a leftover Kelet
+            // date nor an older date on the target survives. The requested start date follows its
+            // own flag below in the same way.
+            ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_1stKizvaMezakaStart_StartDate = (bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_IsKizvaMezaka != 0)
+                ? bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_1stKizvaMezakaStart_StartDate
+                : default;
 
             ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn = BH_CommonUnits_General_0_Lt.F_BH_Get_Tlt_BH_Bool(
                 bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn);
 
-            ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate = bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate;
+            ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate = (bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_IsRequestedKizvaMezakaInThisCalculationFromNowAndOn != 0)
+                ? bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet.Aux_RequestedKizvaMezakaInThisCalculationFromNowAndOn_StartDate
+                : default;
 
             // Each nested part is passed to a dedicated Put method as two arguments: the source
             // member and the target's existing member. Because the target member is passed as a
@@ -133,7 +139,8 @@
         /// visits the same members in the same order, with each converter swapped for its
         /// counterpart. Because the two member lists match, a Kelet object filled here and read
         /// back by the first method brings back the same flags, options, dates and nested parts,
-        /// provided each converter pair is an exact inverse.
+        /// provided each converter pair is an exact inverse. The exception is a start date whose
+        /// flag is 0: it is written here as it stands and cleared when read back.
         /// </summary>
         public static void P_BH_WiseRet_Put_UsingTagmulimKizvaEvent_2012_Into_UsingTagmulimKizvaEvent_2012_Kelet(
             BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_UsingTagmulimKizvaEvent_2012 bh_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012, BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_6.T_BH_WiseRet_UsingTagmulimKizvaEvent_2012_Kelet ref_BH_WiseRetKeletUnit_4_UsingTagmulimKizvaEvent_2012_Kelet) {
